Two standard COM answers cannot be read today. IPersistStream.IsDirty and ISupportErrorInfo.InterfaceSupportsErrorInfo say "yes" with S_OK and "no" with S_FALSE. Both are declared here as void, and the runtime treats S_FALSE as plain success, so "no" looks exactly like "yes". Callers have no way to tell whether a directory object needs saving, or whether an interface's failures carry error information. Give callers a way to get these two answers as real yes/no values. Real failures must still throw as they do now, and the existing declarations and every class that implements them must stay as they are.

Every interface in this collection is declared in the void-returning style. The interop layer turns any failing HRESULT into an exception and drops every success code. For most methods that is exactly right. Two methods, however, use the distinction between S_OK and S_FALSE as their whole answer. IPersistStream.IsDirty returns S_OK when the object changed since its last save and S_FALSE when it did not. ISupportErrorInfo.InterfaceSupportsErrorInfo returns S_OK when the given IID reports error information and S_FALSE when it does not. Declared as void IsDirty() and void InterfaceSupportsErrorInfo(ref Guid riid), both calls simply return, whatever the object answered.

Take a directory object that was just loaded and not touched. Its IsDirty returns S_FALSE, which is 1. Through the current declaration the call completes normally. A freshly modified object returns S_OK, which is 0, and that call also completes normally. The caller sees identical behaviour in both cases. Only a failure such as E_FAIL is observable, because it surfaces as a COMException.

The obvious fix would be to mark these two methods [PreserveSig] and make them return int. I cannot do that. The directory coclasses implement these interfaces with matching members, for example public virtual extern void IsDirty() and public virtual extern void InterfaceSupportsErrorInfo([In] ref Guid riid). Changing the interface signatures would break those classes. It would also stop failures from throwing for every existing caller that calls the methods as statements. The void declarations therefore stay exactly as they are.

Instead I add two companion interfaces that carry the same IIDs, DF0B3D60-548F-101B-8E65-08002B2BD119 and 00000109-0000-0000-C000-000000000046. In them only the status-bearing method is declared [PreserveSig] with an int return. Casting a runtime callable wrapper to a ComImport interface makes the runtime query the object for that interface's GUID. So an object that already answers to IPersistStream also answers to the companion, and its vtable is the same. That is why the companion for IPersistStream has to repeat all five methods in the fixed COM order: GetClassID, IsDirty, Load, Save, GetSizeMax. Only the IsDirty slot differs. The other slots keep the exact parameter marshaling of the original declaration, so the two views of the object agree. ISupportErrorInfo has a single method, so its companion is short. I keep the [MethodImpl(MethodImplOptions.InternalCall)] attribute on every member to match the rest of the file.

On top of the companions I add a small static helper with two methods. IsDirty takes an IPersistStream. SupportsErrorInfo takes an ISupportErrorInfo and a Guid. Each casts to its companion, calls through, and converts the HRESULT to a bool. The helper takes the existing interface types rather than object, so callers pass what they already hold. The helper takes the Guid by value and passes a local copy by ref, so the caller's variable is never touched. That also makes SupportsErrorInfo easy to call with a property or a static field.

The conversion is the part that needs care. A negative HRESULT is a failure. I pass it to Marshal.ThrowExceptionForHR, which throws the same kind of exception the void declarations throw today. E_FAIL therefore still ends in a COMException, and error handling around these calls keeps working. For non-negative values I return true only for S_OK. S_FALSE gives false. Any other success code also gives false, because neither method defines one and "not S_OK" is the safer reading. I note this in the helper's summary so nobody mistakes it for a "not failed" test.

With the helper in place, the untouched directory object from earlier gives IsDirty → false, because the companion returns 1. After a change it gives true, because the companion returns 0. Asking SupportsErrorInfo about an IID the object does not report errors for gives false where today nothing can be learned. Asking about one it does report gives true.

There is one limit I have to document. The trick depends on the object being a COM object. A purely managed class that implements IPersistStream but not the companion interface will fail the cast with an InvalidCastException, because no QueryInterface takes place. The directory coclasses are extern-bodied ComImport classes, so their instances are wrappers and this does not affect them. The summary still says the objects must be COM objects, so the requirement is explicit.

The existing doc comments need adjusting as well. The ISupportErrorInfo summary currently implies the interface "tells" whether errors carry information. Through this void declaration it does not, so I extend that summary to point at the helper. I also extend the IPersistStream summary. Next to IsDirty itself I add a short comment saying that S_FALSE is lost there. Nothing else in the file changes: IMarshal, IProvideClassInfo2 and IParseDisplayName have no status-bearing success codes in their contract, and their GUIDs, member order and marshaling stay the same.

A test should use a COM object or a COM-visible stub whose IsDirty returns S_OK, then S_FALSE, then E_FAIL. It should check that the helper gives true, then false, then throws a COMException. For the E_FAIL case it should also check that the void IsDirty still throws the same way. The same three cases apply to SupportsErrorInfo with a known and an unknown IID. A further test should show that an implementing coclass instance still compiles and works through the old void interface, since the companions sit beside it without replacing it.

@@ -36,6 +36,7 @@
 
     /// <summary>
     /// The standard COM interface that tells whether an interface's errors carry error information.
+    /// Declared void, it drops the S_FALSE ("no") answer; ComStatus.SupportsErrorInfo reads it.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -44,6 +45,20 @@
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
         void InterfaceSupportsErrorInfo([In] ref Guid riid);
+    }
+
+    /// <summary>
+    /// ISupportErrorInfo with the HRESULT kept: S_OK when the interface named by riid reports
+    /// error information, S_FALSE when it does not. Same IID, so a COM object answers to both.
+    /// </summary>
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("DF0B3D60-548F-101B-8E65-08002B2BD119")]
+    public interface ISupportErrorInfoHResult
+    {
+        [PreserveSig]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        int InterfaceSupportsErrorInfo([In] ref Guid riid);
     }
 
     /// <summary>
@@ -64,6 +79,7 @@
 
     /// <summary>
     /// The standard COM interface that saves an object to a stream and loads it back.
+    /// IsDirty is declared void and cannot report "not dirty"; ComStatus.IsDirty reads it.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -73,8 +89,35 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetClassID(out Guid pClassID);
 
+        // S_FALSE (not dirty) is a success code and is lost here; see IPersistStreamHResult.
         [MethodImpl(MethodImplOptions.InternalCall)]
         void IsDirty();
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Load([In, MarshalAs(UnmanagedType.Interface)] SolviTo.Security.Interop.IStream pStm);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Save([In, MarshalAs(UnmanagedType.Interface)] SolviTo.Security.Interop.IStream pStm, [In] int fClearDirty);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void GetSizeMax(out SolviTo.Security.Interop._ULARGE_INTEGER pcbSize);
+    }
+
+    /// <summary>
+    /// IPersistStream with the HRESULT of IsDirty kept: S_OK when the object changed since it was
+    /// last saved, S_FALSE when it did not. Same IID and vtable order as IPersistStream.
+    /// </summary>
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("00000109-0000-0000-C000-000000000046")]
+    public interface IPersistStreamHResult
+    {
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void GetClassID(out Guid pClassID);
+
+        [PreserveSig]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        int IsDirty();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Load([In, MarshalAs(UnmanagedType.Interface)] SolviTo.Security.Interop.IStream pStm);
@@ -97,4 +140,36 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ParseDisplayName([In, MarshalAs(UnmanagedType.Interface)] IBindCtx pbc, [In, MarshalAs(UnmanagedType.LPWStr)] string pszDisplayName, out uint pchEaten, [MarshalAs(UnmanagedType.Interface)] out IMoniker ppmkOut);
     }
+
+    /// <summary>
+    /// Reads the S_OK / S_FALSE answers that the void declarations of IPersistStream.IsDirty and
+    /// ISupportErrorInfo.InterfaceSupportsErrorInfo cannot return. The objects must be COM objects,
+    /// since the answer is read through a second query for the same IID. Failures throw as before;
+    /// any success code other than S_OK counts as "no".
+    /// </summary>
+    public static class ComStatus
+    {
+        private const int S_OK = 0;
+
+        /// <summary>True when the object has changed since it was last saved.</summary>
+        public static bool IsDirty(IPersistStream persist)
+        {
+            return ToBoolean(((IPersistStreamHResult)persist).IsDirty());
+        }
+
+        /// <summary>True when the interface named by riid carries error information.</summary>
+        public static bool SupportsErrorInfo(ISupportErrorInfo info, Guid riid)
+        {
+            return ToBoolean(((ISupportErrorInfoHResult)info).InterfaceSupportsErrorInfo(ref riid));
+        }
+
+        private static bool ToBoolean(int hr)
+        {
+            if (hr < 0)
+            {
+                Marshal.ThrowExceptionForHR(hr);
+            }
+            return hr == S_OK;
+        }
+    }
 }
